The spread constructor accepts a SpreadType code but throws it away, so nothing can later tell what kind of spread an object was built as. Spreads should remember the type they were created with, and copies should keep the original's type.

`Spread(int type)` is documented as "A spread of a SpreadType code", and the parameterless constructor passes `(int)SpreadType.Underlying` into it. The body never uses `type`, though. It only assigns the id, the name and the legs list. Callers that build `new Spread(0)`, as the search code does, get an object that cannot report the type it was given. The copy constructor chains to `this()`, so even if the type were stored, every copy would be reset to Underlying.

I want a read-only `Type` property on `Spread` that the int constructor sets. I keep it as the same int code the constructor takes. Converting to the enum would mean assuming every code maps to a declared member. The int also avoids a clash between a property named `SpreadType` and the enum. I am not adding it to `ISpread`. Other implementations of that interface probably exist, and forcing a new member on them is a bigger step than this needs.

The copy constructor changes from `: this()` to `: this(other is Spread s ? s.Type : (int)SpreadType.Underlying)`. A copy of a concrete `Spread` keeps its code. Any other `ISpread` falls back to the same default as before. `RealPositionSpread` and `UserPricedSpread` keep using the parameterless constructor, so they stay Underlying. Ids are still drawn from `Interlocked.Increment` exactly as before. Overload resolution between `Spread(int)` and `Spread(ISpread)` is unaffected, so `new Spread(0)` still picks the int constructor.

With the current code, `new Spread(0)` and `new Spread(3)` produce objects that differ only in their `SpreadID`. After the change their `Type` reads 0 and 3. `new Spread(new Spread(3))` gets a fresh id and a `Type` of 3 instead of the Underlying code. A test should check three things: the int constructor stores its argument, the parameterless constructor yields `(int)SpreadType.Underlying`, and the copy constructor keeps the source's type while still assigning a different `SpreadID`.

@@ -47,16 +47,18 @@
         {
         }
 
-        /// <summary>A spread of a SpreadType code.</summary>
+        /// <summary>A spread of a SpreadType code, kept in <see cref="Type"/>.</summary>
         public Spread(int type)
         {
             SpreadID = Interlocked.Increment(ref _lastId);
+            Type = type;
             Name = "";
             Legs = new List<ISpreadLeg>();
         }
 
-        /// <summary>A copy with legs of its own and a new id.</summary>
-        public Spread(ISpread other) : this()
+        /// <summary>A copy with legs of its own and a new id; a copy of a Spread keeps its type.</summary>
+        public Spread(ISpread other)
+            : this(other is Spread s ? s.Type : (int)SpreadType.Underlying)
         {
             Name = other.Name;
             Side = other.Side;
@@ -67,6 +69,9 @@
         public string Name { get; set; }
         public Side Side { get; set; }
         public List<ISpreadLeg> Legs { get; }
+
+        /// <summary>The SpreadType code the spread was made with.</summary>
+        public int Type { get; }
     }
 
     /// <summary>A position held in an account: what it cost to open and its open P/L, as the account reports them.</summary>
